When a page calls a Taf api and the matching method is found, but its request text cannot be decoded or the method throws, the failure is only logged. The call still counts as handled, so the page's callback may never fire. We want every such call answered: an internal-failure code and a message in the response that belongs to the request, or an empty reply when no such response is known. A call already answered must not get a failure on top, and after a failure reply any later result for that call is discarded. Working calls behave as today.

OnExecute has two ways to lose a call. Once a method with the requested name is found, matched becomes true and the call is claimed. If JceSerializer.FromString then throws on the request text, the outer catch logs and returns matched, which is true. If the target method throws, the inner catch logs and OnExecute again returns true. Neither path sends anything to the page.

Returning true is right in itself, because the name did match and nobody else should take the call. The trouble is that true also means no unsupported-operation reply goes out, as the comment beside matched says. The page is left holding a callback that nothing in these paths will invoke. From the page's side, a malformed request looks exactly like a very slow one.

Take a method whose second parameter is RouteEBSV2Req and a TafReq text that the serializer rejects with an exception. Today that gives one "Match Taf Api Failed!" log entry, a true result and silence. With the new behaviour the log entry and the true result stay, and the page receives a RouteEBSV2Resp whose common response, provided the type has such a property, holds InternalFailure in res and a message starting with "接口调用失败!".

The first design question is what shape the answer takes. OnExecuteError already builds an empty response and fills its common response, but it needs the response type as a type argument, and the dispatcher only knows the request type. The names help here: RouteEbsApi finishes its calls with RouteEBSV2Resp and RouteEBSResp, so a request ending in Req has a counterpart ending in Resp. Dispatch already rests on names, so I can look the counterpart up in the request type's own assembly.

The alternative is an attribute or an overridable member through which each api states its response type. That is more explicit, but it does nothing until every subclass is touched, and a forgotten one would fall back to silence. The naming rule covers existing methods at once. Where it does not hold, because the name has another ending, the counterpart does not exist or it is no JceStruct, I send an empty string, so the callback at least runs. I still have to check how consistently the other request types follow the pattern.

The second question is duplicate replies. A target method may call OnExecuteFinish and throw afterwards, for instance during cleanup. Sending a failure then would contradict a result the page already has. So the dispatcher needs to know whether a call has been answered, and the only spot that knows is OnExecuteFinish, through which OnExecuteError also passes.

I keep that knowledge in a small state object per dispatched call, found through the ApiProperty instance. A field on the api object would not do, since one api instance can probably have several calls open at once. A ConditionalWeakTable suits this: it compares keys by reference, is safe across threads, and lets the state vanish together with the ApiProperty, so there is no cleanup step to forget. Dispatch replaces any earlier entry, so an instance dispatched a second time starts afresh.

The reverse order matters as well. A method may start background work, throw, and have the background work finish later. The failure reply has gone out by then, so the late result is dropped and noted in the log. This is a visible difference, because today that late result would be delivered. I accept it: one call should not report failure and then success, and holding the failure back in the hope of a result would bring the silence back.

The two sides can meet on different threads, so the state moves by Interlocked.CompareExchange. Only a call still at zero can become failed, and only the one that makes that move sends the failure. A normal answer is refused solely when the state is already failed. I deliberately leave repeated normal answers alone: if some api replies to the same call more than once today, it can go on doing so. A reply for an ApiProperty that never went through this dispatcher finds no entry and passes straight through.

To keep the failure reply from being stopped by its own guard, the actual sending moves into a private SendTafReply, and OnExecuteFinish becomes the check in front of it. Its signature is unchanged, so subclasses need no adjustment. The loop that fills the ExtCommonResponse property becomes a helper shared by OnExecuteError and the new path, so the two kinds of error response cannot drift apart. All the new members on the api class are private, which matters here because GetMethod by name finds public methods, and a helper should not become something a page can call.

For the message, I unwrap the TargetInvocationException that Invoke puts around whatever the target throws; otherwise the page would read only a generic line about the invocation. If a method taking RouteEBSV2Req throws an exception with the message "boom" before replying, the page gets "接口调用失败! exception=>boom". The log keeps the full exception as it does now. If the same exception comes from a method that takes only the ApiProperty, there is no request type to derive from, and the callback receives an empty string.

Building the response can itself fail, for example when the counterpart type has no parameterless constructor. That step gets its own catch, which logs and falls back to the empty reply. A name that matches no method still yields false without a reply, and an exception from the lookup itself still leaves matched false, so no failure reply is sent for a call this class has not claimed.

There is a limit I accept. Only exceptions that surface while Invoke is running are caught, so work that a method hands to a later continuation and that fails there remains that method's responsibility. Covering it would need a different contract for the target methods, and the reply state introduced here does not stand in the way of that.

Tests should use a small subclass that records callbacks. I want one case each for undecodable request text, a throwing two-parameter method and a throwing one-parameter method, each expecting a true result and exactly one callback. Further cases should pin down that reply-then-throw yields only the original reply, that throw-then-late-reply yields only the failure, that two normal replies both arrive, and that an unknown name still returns false with no callback.

@@ -6,9 +6,14 @@
  * response of the expected type and fills its common response with the error code and message.
  * OnGrantedUserAuthorization wraps a continuation so that refusal or failure of authorization is
  * reported the same way.
+ * A claimed call that throws before it has been answered gets a failure reply from the dispatcher;
+ * results that arrive for it afterwards are dropped.
  */
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Wup.Jce;
 using Zenterix.MessageBus.CmdLog;
 using Zenterix.WatchFrame.MiniProgram.Api.Authorize;
@@ -22,9 +27,15 @@
     /// </summary>
     internal class TafBaseApi : MiniProgramApi
     {
+        // Reply state of each dispatched call, keyed by the ApiProperty reference. An entry goes
+        // away together with its ApiProperty.
+        private readonly ConditionalWeakTable<object, PendingCall> _pendingCalls = new ConditionalWeakTable<object, PendingCall>();
+
         public override bool OnExecute(ApiProperty apiProperty)
         {
             var matched = false;
+            var pendingCall = new PendingCall();
+            Type requestType = null;
             try
             {  // 匹配Taf调用
                 // GetMethod matches public methods by exact, case-sensitive name; an overloaded
@@ -34,8 +45,11 @@
                 // StartExecute reply unsupported.
                 if (methodInfo == null) return false;
                 // From here on the call counts as claimed. If decoding later throws, the catch
-                // returns true and no unsupported-operation reply is sent.
+                // returns true, so no unsupported-operation reply is sent; the page gets a
+                // failure reply instead.
                 matched = true;
+                _pendingCalls.Remove(apiProperty);
+                _pendingCalls.Add(apiProperty, pendingCall);
 
                 // 需要传入的参数
                 IList iList = new ArrayList { apiProperty };
@@ -45,19 +59,21 @@
                 // tells JceSerializer.FromString what to build.
                 if (iArray.Length == 2)
                 {
-                    var jceData = JceSerializer.FromString(apiProperty.TafReq, iArray[1].ParameterType);
+                    requestType = iArray[1].ParameterType;
+                    var jceData = JceSerializer.FromString(apiProperty.TafReq, requestType);
                     iList.Add(jceData);
                 }
 
                 try
                 {
-                    // Exceptions from the target method arrive wrapped by Invoke and are only
-                    // logged here; the target method must send its own reply.
+                    // Exceptions from the target method arrive wrapped by Invoke. They are logged
+                    // and, unless the target method has already replied, reported to the page.
                     methodInfo.Invoke(this, ((ArrayList) iList).ToArray());
                 }
                 catch (Exception exception)
                 {
                     CommImpl.PostMessage(new TafLog($"Invoke Taf Api Failed! api=>{apiProperty}, exception=>{exception}"));
+                    ReplyFailure(apiProperty, pendingCall, requestType, exception);
                 }
 
                 return true;
@@ -65,11 +81,85 @@
             catch (Exception exception)
             {
                 CommImpl.PostMessage(new TafLog($"Match Taf Api Failed! api=>{apiProperty}, exception=>{exception}"));
+                if (matched) ReplyFailure(apiProperty, pendingCall, requestType, exception);
                 return matched;
             }
         }
 
+        private void ReplyFailure(ApiProperty apiProperty, PendingCall pendingCall, Type requestType, Exception exception)
+        {
+            if (!pendingCall.TryFail()) return;
+
+            // Without a known response type the page still gets its callback, with an empty string.
+            JceStruct response = null;
+            try
+            {
+                var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                response = BuildErrorResponse(requestType, ApiErrorCode.InternalFailure, $"接口调用失败! exception=>{cause.Message}");
+            }
+            catch (Exception buildException)
+            {
+                CommImpl.PostMessage(new TafLog($"Build Error Response Failed! api=>{apiProperty}, exception=>{buildException}"));
+            }
+
+            SendTafReply(apiProperty, response);
+        }
+
+        private static JceStruct BuildErrorResponse(Type requestType, ApiErrorCode ret, string errorMessage)
+        {
+            // Request and response types are paired by name, e.g. RouteEBSV2Req and RouteEBSV2Resp.
+            var requestName = requestType?.FullName;
+            if (requestName == null || !requestName.EndsWith("Req", StringComparison.Ordinal)) return null;
+
+            var responseName = requestName.Substring(0, requestName.Length - "Req".Length) + "Resp";
+            var responseType = requestType.Assembly.GetType(responseName);
+            if (responseType == null || !typeof(JceStruct).IsAssignableFrom(responseType)) return null;
+
+            var response = (JceStruct) Activator.CreateInstance(responseType);
+            FillCommonResponse(response, ret, errorMessage);
+            return response;
+        }
+
+        private static void FillCommonResponse(JceStruct response, ApiErrorCode ret, string errorMessage)
+        {
+            foreach (var element in response.GetType().GetProperties())
+            {
+                if (element.PropertyType != typeof(ExtComm.ExtCommonResponse)) continue;
+                element.SetValue(response, new ExtComm.ExtCommonResponse { res = (int) ret, msg = errorMessage });
+                break;
+            }
+        }
+
+        private class PendingCall
+        {
+            // 0: no reply yet, 1: answered by the api, 2: failure reply sent by the dispatcher.
+            private int _state;
+
+            // Refused only after a failure reply; repeated normal replies stay allowed.
+            public bool TryAnswer()
+            {
+                return Interlocked.CompareExchange(ref _state, 1, 0) != 2;
+            }
+
+            public bool TryFail()
+            {
+                return Interlocked.CompareExchange(ref _state, 2, 0) == 0;
+            }
+        }
+
         protected void OnExecuteFinish(ApiProperty apiProperty, JceStruct executeResult)
+        {
+            PendingCall pendingCall;
+            if (_pendingCalls.TryGetValue(apiProperty, out pendingCall) && !pendingCall.TryAnswer())
+            {
+                CommImpl.PostMessage(new TafLog($"Drop Reply After Failure! api=>{apiProperty}", false));
+                return;
+            }
+
+            SendTafReply(apiProperty, executeResult);
+        }
+
+        private void SendTafReply(ApiProperty apiProperty, JceStruct executeResult)
         {
             try
             {
@@ -101,15 +191,7 @@
                 // The new() constraint lets T be created empty. Only the first property typed as
                 // ExtCommonResponse is filled; if T has none, the reply carries no error code.
                 var resultObj = new T();
-                var resultType = resultObj.GetType();
-                var commonResponseType = typeof(ExtComm.ExtCommonResponse);
-
-                foreach (var element in resultType.GetProperties())
-                {
-                    if (element.PropertyType != commonResponseType) continue;
-                    element.SetValue(resultObj, new ExtComm.ExtCommonResponse { res = (int) ret, msg = errorMessage });
-                    break;
-                }
+                FillCommonResponse(resultObj, ret, errorMessage);
 
                 OnExecuteFinish(apiProperty, resultObj);
             }
